A screen, export or import that needs related RDEKRETY columns has to register each one with its own call. The set from SymbolWaluty to WalutaMA takes five calls, and the Rejestracji, RkZr and RkBl sets take three each. If one is left out, nothing in the table class signals that the set is incomplete. Callers should be able to register each of these four sets in a single call, with the columns always in the same order. Registering columns one at a time must keep working exactly as it does now, and the class's comments should describe both ways.

The class hands its columns to a FieldStack one method at a time. RegisterPoziomUPOMNIENIA is typical: its comment describes four delegates, and its call starts with the field name and then the table name "RDEKRETY". The comment above it says every Register method follows that pattern, so the only unit a caller can ask for today is one column.

That is a fine unit for a standalone column and an awkward one for columns that belong together. The comment on RegisterRkZrKwota already says that RkZrKwota, RkZrDowod and RkZrNrKolejny form one group and that the RkBl columns form a second. The code does nothing with that knowledge. Each caller has to know the members of the group and spell them out, and a caller that forgets one still compiles.

The callers do work this way. The export code registers JednostkaPrzeliczeni, CzasRejestracji and RkBlKwota by separate calls, and the browse table code does the same for Kurs, RkBlDowod and RkBlNrKolejny.

I want four group methods: RegisterWalutaColumns, RegisterRejestracjaColumns, RegisterRkZrColumns and RegisterRkBlColumns. The two Rk groups come straight from the existing comment. The other two are my inference from the names: SymbolWaluty, Kurs, JednostkaPrzeliczeni, WalutaWN and WalutaMA probably get used together, and so do DataRejestracji, CzasRejestracji and OperatorRejestracji. I put each group method directly ahead of its first member, so someone looking up a column meets the group on the way.

Each group method only calls the single-column methods and never calls reflect.Register itself. Repeating the name, type and delegates would create a second description of every column, and the two could drift apart. Delegating also respects the fact that the single-column methods are virtual: if a derived class overrides RegisterKurs, RegisterWalutaColumns picks up the override. I make the group methods virtual as well, in keeping with their neighbours.

I also consider one general method that takes a list of column names and registers whatever it is given. That needs a mapping from name to method for the whole table, and a mistyped name would fail only at run time. It would also leave the caller to remember which columns make up a group, which is the very thing I want to take off the caller's hands. Four named methods are checked by the compiler and hold the membership in one place.

Take a caller that wants the RkZr columns. Today it calls RegisterRkZrKwota, RegisterRkZrDowod and RegisterRkZrNrKolejny; if it makes only the first two calls, the stack gets two columns and RkZrNrKolejny is simply absent. With RegisterRkZrColumns(reflect), one call makes all three, in the order RkZrKwota, RkZrDowod, RkZrNrKolejny. Likewise RegisterWalutaColumns(reflect) stands for five calls, beginning with SymbolWaluty and ending with WalutaMA. A caller that wants only Kurs still calls RegisterKurs and gets just that column.

The edge case that matters is mixing the two styles on one stack. If a caller uses RegisterRkBlColumns and then also RegisterRkBlKwota, that column is registered twice. How FieldStack treats a repeated name still has to be checked, so I don't promise anything about it; the comment on each group method tells the caller to use one way or the other. I don't try to detect the overlap, because the single-column methods don't check for repeats either and a guard in the groups alone would be misleading. Order is the other point: if a screen depends on registration order and has other columns in between, it should stay with the single calls, and nothing forces it to move.

Some comments become untrue once the groups exist. The file header says each Register method covers one column, and the comment on RegisterPoziomUPOMNIENIA claims the delegate pattern for every Register method in the class. The inline note about argument order makes a similar claim about the other Register methods. I narrow all three to the single-column methods and have the header mention the group methods. No existing signature or body changes, so present callers get what they get today.

A test should pin down membership and order. For each group, I would register into one fresh FieldStack through the group method and into another through the single calls in the documented order, then compare the names each one ends up with. Five names are expected for the Waluta group and three for each of the others. A second test could derive from the class, override RegisterKurs to count its calls, and check that RegisterWalutaColumns reaches the override exactly once. That guards the delegation, which is the part a later rewrite could most easily lose.

@@ -1,7 +1,8 @@
 /*
- * Describes the RDEKRETY table's columns to the database layer. Each Register method gives a
- * FieldStack four delegates for one column, so the column can be read, set through its property,
- * loaded into its backing field, and checked for changes. GetStructure gives the SQL type of every
+ * Describes the RDEKRETY table's columns to the database layer. A Register method named after a
+ * column gives a FieldStack four delegates for it, so the column can be read, set through its
+ * property, loaded into its backing field, and checked for changes. The Register...Columns methods
+ * register a set of related columns in one call. GetStructure gives the SQL type of every
  * column, IsDirty ORs the per-field change flags and ResetDirty clears them, so these three must
  * list the same fields. GetSource builds a DataEngine from the field list, filter and order stored
  * by SetFields, SetWhereFilter and SetOrder, and GetKey supplies ORDER BY lists for five sort
@@ -23,13 +24,14 @@
 			/// <summary>
 			/// Registers the field under its name and table RDEKRETY with four delegates: read the
 			/// property, write through the property, write the backing field, and report the
-			/// field's dirty flag. Every Register method in this class follows the same pattern.
+			/// field's dirty flag. Every Register method for a single column follows the same
+			/// pattern.
 			/// </summary>
 			public virtual void RegisterPoziomUPOMNIENIA(FieldStack reflect)
 			{
 				// The arguments come in a fixed order: field name, table name, CLR type, getter,
-				// property setter, backing-field setter and dirty-flag reader. The other Register
-				// methods pass theirs in the same order.
+				// property setter, backing-field setter and dirty-flag reader. The other
+				// single-column Register methods pass theirs in the same order.
 				reflect.Register(
 					"PoziomUPOMNIENIA",
 					"RDEKRETY",
@@ -96,6 +98,21 @@
 			}
 			
 			/// <summary>
+			/// Registers SymbolWaluty, Kurs, JednostkaPrzeliczeni, WalutaWN and WalutaMA, in that
+			/// order. Use either this or the single-column methods on one FieldStack, so that no
+			/// column is registered twice.
+			/// </summary>
+			public virtual void RegisterWalutaColumns(FieldStack reflect)
+			{
+				// Calls the single-column methods, so an override of one of them applies here too.
+				this.RegisterSymbolWaluty(reflect);
+				this.RegisterKurs(reflect);
+				this.RegisterJednostkaPrzeliczeni(reflect);
+				this.RegisterWalutaWN(reflect);
+				this.RegisterWalutaMA(reflect);
+			}
+			
+			/// <summary>
 			/// The column is varchar(3) not null, and these delegates check neither length nor
 			/// null. A longer string or null reaches the property or field unchanged.
 			/// </summary>
@@ -333,6 +350,17 @@
 			}
 			
 			/// <summary>
+			/// Registers DataRejestracji, CzasRejestracji and OperatorRejestracji, in that order.
+			/// Use either this or the single-column methods on one FieldStack.
+			/// </summary>
+			public virtual void RegisterRejestracjaColumns(FieldStack reflect)
+			{
+				this.RegisterDataRejestracji(reflect);
+				this.RegisterCzasRejestracji(reflect);
+				this.RegisterOperatorRejestracji(reflect);
+			}
+			
+			/// <summary>
 			/// Same arrangement as DataGranica: a DateTime property over an int column, with no
 			/// conversion in the delegates.
 			/// </summary>
@@ -508,6 +536,17 @@
 			}
 			
 			/// <summary>
+			/// Registers RkZrKwota, RkZrDowod and RkZrNrKolejny, in that order. Use either this or
+			/// the single-column methods on one FieldStack.
+			/// </summary>
+			public virtual void RegisterRkZrColumns(FieldStack reflect)
+			{
+				this.RegisterRkZrKwota(reflect);
+				this.RegisterRkZrDowod(reflect);
+				this.RegisterRkZrNrKolejny(reflect);
+			}
+			
+			/// <summary>
 			/// RkZrKwota, RkZrDowod and RkZrNrKolejny form one group, and RkBlKwota, RkBlDowod and
 			/// RkBlNrKolejny form a second. The two groups use the same column types:
 			/// decimal(18,2), varchar(10) and bigint.
@@ -589,6 +628,17 @@
 						return this.isDirty_RkZrNrKolejny;
 					}
 				);
+			}
+			
+			/// <summary>
+			/// Registers RkBlKwota, RkBlDowod and RkBlNrKolejny, in that order. Use either this or
+			/// the single-column methods on one FieldStack.
+			/// </summary>
+			public virtual void RegisterRkBlColumns(FieldStack reflect)
+			{
+				this.RegisterRkBlKwota(reflect);
+				this.RegisterRkBlDowod(reflect);
+				this.RegisterRkBlNrKolejny(reflect);
 			}
 			
 			public virtual void RegisterRkBlKwota(FieldStack reflect)
